When one save carries service receipt rows from several accounting entities, every row is costed with the currency and exchange-rate-date setting of whichever row comes first. Receipts of the other entities can then be stored in the wrong currency or with the wrong rates. Each row should be costed under its own ENTITY_ID, with an empty value still meaning the application-wide settings. The same must hold when SaveServiceReceiptsCosts is called directly. An entity without a settings row should never inherit values left from an earlier save, and a save with no rows should not fail for lack of a first row.

The costing depends on two settings: the currency that costs are expressed in, and whether per-currency amounts use the rate history at the invoice date. Today both live in instance fields, sysCurrencyID and useInvoiceDate. OnBeforeSave fills them once per save, from VMFG.APPLICATION_GLOBAL or VMFG.ACCOUNTING_ENTITY, and chooses between the two by reading ENTITY_ID from Rows[0] only.

The input, however, is a table of rows, and each row has its own ENTITY_ID. Nothing in OnBeforeSave checks that the rows agree, and its comment says outright that one entity's settings apply to every row in the save. That is the fault: a setting that belongs to a row is held as if it belonged to the whole save, and the costing loop then compares every purchase order currency with that single value.

Take two rows. The first belongs to an entity whose functional currency is USD, the second to one whose functional currency is EUR. The second row's purchase order is in EUR with a sell rate of 2, its invoice amount is 120 and its fixed charge is 30, so its total is 150. Under the present lines sysCurrencyID is USD, the comparison with EUR fails, and the total and fixed charge are multiplied to 300 and 60. Under the new lines that row's settings say EUR, the comparison succeeds, and 150 and 30 stand as they are.

The date setting goes wrong in the same way. Suppose the first row's entity has XCHG_RATE_DEF_RCPT set to "Y" and the second row's entity has "N". Today useInvoiceDate is true for both, so the second row keeps its invoice date when it should be reset to DateTime.MinValue, the value that selects the stored rates. With settings taken from the row, the first row keeps its date and the second is reset. Swap the two rows in the table and today's error moves to the other entity, so the outcome depends on table order.

There is a second symptom with the same cause. When the settings query returns no row, the fields keep whatever an earlier save on this instance put there. A direct call to SaveServiceReceiptsCosts is exposed as well: it never goes through OnBeforeSave, so it sees either the leftovers or the initial empty string and false. Setting the fields to their defaults at the start of OnBeforeSave would cure the leftover values for a normal save, but it would do nothing for mixed entities or for the direct call.

So I resolve the settings where they are used, inside SaveServiceReceiptsCosts, from the ENTITY_ID of the row being costed. The two fields give way to a small private class, CostingSettings, that carries the currency and the flag together. A helper, LoadCostingSettings, builds one for a given entity value, and the loop uses that object both for the currency comparison and for the decision about the invoice date. With no instance state left, the normal save and the direct call follow the same path.

Another option is to reject a save whose rows name different entities. That would be shorter, but it would turn input that is accepted today into an error, and the row layout already holds everything needed to cost it properly. Splitting the data set by entity and running the costing once per group is also possible, but it would disturb the ascending ENTRY_NO order in which rows are processed. If two rows touch the same receipt, the later write wins, so I want that order left alone.

Querying the settings again for every row would be correct but wasteful, since most saves probably involve a single entity. I keep a dictionary local to SaveServiceReceiptsCosts, keyed on the ENTITY_ID text. It is deliberately not a field: a field would bring back values surviving from one save to the next, which is half of what I am fixing. Each call starts empty and reads each entity's settings at most once.

The helper keeps the present rules for choosing a source. An empty ENTITY_ID reads SYSTEM_CURRENCY_ID from the application table, and any other value reads FUNCTIONAL_CURRENCY_ID for that ID. The flag is still true only for exactly "Y". I read the column through the row indexer followed by ToString(), as OnBeforeSave does now, so a database null still becomes an empty string and still selects the application-wide settings. The query is disposed in a finally block, as it is today.

If no settings row exists, the helper returns its defaults: an empty currency and false. I considered throwing instead, since an unknown entity is doubtful input, but a fresh instance today carries on with exactly those two values, and a new exception is not part of this problem. The only difference is that an instance with an earlier save behind it now gives the same answer as a fresh one.

Once the fields are gone, OnBeforeSave has nothing to do beyond calling its base, so the override goes too and the base method runs directly. One consequence is that Rows[0] is no longer touched. A data set with an empty table fails on that access today; afterwards the costing loop finds no rows and writes nothing. I regard that as the right result for an empty save and do not want to recreate the failure.

The other consequence is timing. The settings are now read after the base save rather than before it, so a failure in that query surfaces later. The cost updates already run at that later point and can fail there too, and the whole save is probably one database transaction, but that should be confirmed. If it is not, a settings failure would leave the input rows saved without costs, the same exposure a failing cost update has now.

Compatibility looks safe. The two places I know of that refer to this class only return its type, and neither field has an access modifier, so both are private. SaveServiceReceiptsCosts keeps its name, parameter and visibility. It does now read ENTITY_ID from each row it costs, so any direct caller has to supply that column; they probably pass the same input table that a normal save uses, but it is worth checking. The comments that describe the fields and the first-row rule become false, so they need rewriting along with the code.

Tests should pin down the two-entity case above in both row orders, expecting 150 and 30 for the EUR row each time, plus a pair of entities with opposite date settings. I would also want a direct call on a fresh instance, a save for an unknown entity following one for a known entity, a row with an empty ENTITY_ID next to one with a value, and a save with no rows. A save whose rows all share one entity with a settings row should produce the same figures as today.

@@ -1,13 +1,14 @@
 /*
  * Recomputes service receipt costs from invoice or purchase-order amounts after the input rows are
- * saved. OnBeforeSave loads the target currency and the exchange-rate-date setting into two
- * fields, either from the application globals or from the accounting entity of the first input
- * row. OnAfterSave then calls SaveServiceReceiptsCosts, which uses those fields to write
- * SERVICE_RECEIPT costs. It hands each transaction to UpdateServiceReceiptsCurr, which writes the
- * per-currency amounts in SERVICE_RCPT_CURR. When SaveServiceReceiptsCosts is called directly, it
- * uses whatever the last OnBeforeSave left in the fields, which are empty and false to begin with.
+ * saved. OnAfterSave calls SaveServiceReceiptsCosts, which costs each input row under the settings
+ * of that row's own ENTITY_ID: the target currency and the exchange-rate-date setting, read either
+ * from the application globals or from the accounting entity. It writes the SERVICE_RECEIPT costs
+ * and hands each transaction to UpdateServiceReceiptsCurr, which writes the per-currency amounts
+ * in SERVICE_RCPT_CURR. The settings are read afresh in every call, so calling
+ * SaveServiceReceiptsCosts directly gives the same costs as a save.
  */
 using System;
+using System.Collections.Generic;
 using Bridevel.Data;
 
 using Bridevel.DataLogic;
@@ -23,16 +24,21 @@
     internal class CostServiceReceiptsDataTransaction : DataTransaction
     {
         /// <summary>
-        /// Set in OnBeforeSave when XCHG_RATE_DEF_RCPT is "Y". When false, the per-currency amounts
-        /// use each SERVICE_RCPT_CURR row's stored rate instead of the rate history at the invoice
-        /// date.
+        /// Settings that apply to the input rows of one ENTITY_ID value.
         /// </summary>
-        bool useInvoiceDate = false;
-        /// <summary>
-        /// Currency the computed costs are expressed in. It is the system currency when the entity
-        /// is empty and the entity's functional currency otherwise.
-        /// </summary>
-        string sysCurrencyID = string.Empty;
+        private class CostingSettings
+        {
+            /// <summary>
+            /// True when XCHG_RATE_DEF_RCPT is "Y". When false, the per-currency amounts use each
+            /// SERVICE_RCPT_CURR row's stored rate instead of the rate history at the invoice date.
+            /// </summary>
+            public bool UseInvoiceDate = false;
+            /// <summary>
+            /// Currency the computed costs are expressed in. It is the system currency when the
+            /// entity is empty and the entity's functional currency otherwise.
+            /// </summary>
+            public string CurrencyID = string.Empty;
+        }
 
         public CostServiceReceiptsDataTransaction()
         {
@@ -54,55 +60,6 @@
         }
 
         #region Events
-        protected override void OnBeforeSave(DataSet dataSet)
-        {
-            base.OnBeforeSave(dataSet);
-
-            Query query = NewQuery();
-
-            // Only the first row's ENTITY_ID is checked, so one entity's settings apply to every
-            // row in this save. An empty value selects the application-wide settings.
-            string entityID = dataSet.Tables[0].Rows[0]["ENTITY_ID"].ToString();
-            if (entityID.Length == 0)
-            {
-                try
-                {
-                    query.Prepare("select SYSTEM_CURRENCY_ID, XCHG_RATE_DEF_RCPT from VMFG.APPLICATION_GLOBAL");
-                    query.Execute();
-                    // If no row comes back, both fields keep their previous values.
-                    if (query.Read())
-                    {
-                        this.sysCurrencyID = query.ToString("SYSTEM_CURRENCY_ID");
-                        this.useInvoiceDate = query.ToString("XCHG_RATE_DEF_RCPT") == "Y";
-                    }
-                    query.CloseReader();
-                }
-                finally
-                {
-                    query.Dispose();
-                }
-            }
-            else
-            {
-                try
-                {
-                    query.Prepare("select FUNCTIONAL_CURRENCY_ID, XCHG_RATE_DEF_RCPT from VMFG.ACCOUNTING_ENTITY where ID = ?");
-                    query.Parameters[0] = entityID;
-                    query.Execute();
-                    if (query.Read())
-                    {
-                        this.sysCurrencyID = query.ToString("FUNCTIONAL_CURRENCY_ID");
-                        this.useInvoiceDate = query.ToString("XCHG_RATE_DEF_RCPT") == "Y";
-                    }
-                    query.CloseReader();
-                }
-                finally
-                {
-                    query.Dispose();
-                }
-            }            
-        }
-
         protected override void OnSaveRow(string tableName, DataRow dataRow)
         {
             base.OnSaveRow(tableName, dataRow);
@@ -120,16 +77,58 @@
 
         #region Helper Functions
         /// <summary>
+        /// Reads the costing settings for one ENTITY_ID value. An empty value selects the
+        /// application-wide settings. If no settings row comes back, the result holds the defaults:
+        /// an empty currency and UseInvoiceDate false.
+        /// </summary>
+        private CostingSettings LoadCostingSettings(string entityID)
+        {
+            CostingSettings settings = new CostingSettings();
+            string currencyColumn = string.Empty;
+            Query query = NewQuery();
+            try
+            {
+                if (entityID.Length == 0)
+                {
+                    currencyColumn = "SYSTEM_CURRENCY_ID";
+                    query.Prepare("select SYSTEM_CURRENCY_ID, XCHG_RATE_DEF_RCPT from VMFG.APPLICATION_GLOBAL");
+                }
+                else
+                {
+                    currencyColumn = "FUNCTIONAL_CURRENCY_ID";
+                    query.Prepare("select FUNCTIONAL_CURRENCY_ID, XCHG_RATE_DEF_RCPT from VMFG.ACCOUNTING_ENTITY where ID = ?");
+                    query.Parameters[0] = entityID;
+                }
+                query.Execute();
+                if (query.Read())
+                {
+                    settings.CurrencyID = query.ToString(currencyColumn);
+                    settings.UseInvoiceDate = query.ToString("XCHG_RATE_DEF_RCPT") == "Y";
+                }
+                query.CloseReader();
+            }
+            finally
+            {
+                query.Dispose();
+            }
+            return settings;
+        }
+
+        /// <summary>
         /// Processes the input rows in ascending ENTRY_NO order. For each row it finds the service
         /// receipt linked to the receiver line (receiver, PO and PO line) along with the PO's
-        /// currency and sell rate, then writes UNIT_COST, FIXED_COST and ACT_SERVICE_COST. Rows
-        /// with no matching receipt are skipped, and only the first match is used.
+        /// currency and sell rate, then writes UNIT_COST, FIXED_COST and ACT_SERVICE_COST under the
+        /// settings of the row's own ENTITY_ID. Rows with no matching receipt are skipped, and only
+        /// the first match is used.
         /// </summary>
         public void SaveServiceReceiptsCosts(DataSet serviceReceiptsCostsDataSet)
         {
             DataSet serviceReceiptDataSet = new DataSet();
             Query query = NewQuery();
             Updater updater = NewUpdater("SERVICE_RECEIPT");
+            // Settings already read in this call, keyed on ENTITY_ID. Kept local so that nothing
+            // carries over to a later call.
+            Dictionary<string, CostingSettings> settingsByEntity = new Dictionary<string, CostingSettings>();
             query.Prepare("select S.TRANSACTION_ID as TRANSACTION_ID, S.GOOD_QTY as GOOD_QTY, P.CURRENCY_ID as PO_CURRENCY_ID, P.SELL_RATE as SELL_RATE from VMFG.RECEIVER_LINE R, VMFG.SERVICE_RECEIPT S, VMFG.PURCHASE_ORDER P where R.RECEIVER_ID = ? and R.PURC_ORDER_ID = ? and R.PURC_ORDER_LINE_NO = ? and R.SERV_TRANS_ID = S.TRANSACTION_ID and R.PURC_ORDER_ID = P.ID");
             updater.Prepare("update SERVICE_RECEIPT set UNIT_COST = ?, FIXED_COST = ?, ACT_SERVICE_COST = ? where TRANSACTION_ID = ?");
             foreach (DataRow tcmDataRow in ((DataTable)serviceReceiptsCostsDataSet.Tables[0]).Select(null, "ENTRY_NO ASC"))
@@ -178,12 +177,21 @@
                         totalFuncAmt = invoiceAmount + invoiceFixedCharge;
                     }
 
+                    // One save can hold rows of several entities, so the settings follow the row.
+                    string entityID = tcmDataRow["ENTITY_ID"].ToString();
+                    CostingSettings settings;
+                    if (!settingsByEntity.TryGetValue(entityID, out settings))
+                    {
+                        settings = LoadCostingSettings(entityID);
+                        settingsByEntity.Add(entityID, settings);
+                    }
+
                     decimal totalFuncAmtInDomCurr = 0;
 
                     // A PO already in the target currency is used as is. Otherwise the total, and
                     // the fixed charge when it is positive, are multiplied by the PO sell rate:
                     // 150 and 30 at rate 2 become 300 and 60.
-                    if (poCurrID == this.sysCurrencyID)
+                    if (poCurrID == settings.CurrencyID)
                     {
                         totalFuncAmtInDomCurr = totalFuncAmt;
                     }
@@ -218,7 +226,7 @@
 
                     // A DateTime.MinValue invoice date tells UpdateServiceReceiptsCurr to use each
                     // row's stored rate instead of looking up the rate history.
-                    if (this.useInvoiceDate == false)
+                    if (settings.UseInvoiceDate == false)
                     {
                         invoiceDate = DateTime.MinValue;
                     }
